When the tutorial stops or jumps, nothing says why. A request to move on that comes too early is dropped in silence, a step whose scene is not up is skipped over quietly, and a step waiting for a tap looks the same as one waiting for the game. If the player has no record for a sequence being saved, the failure does not name that sequence. We want the console to tell, in the editor and development builds, which step is playing, waiting or refused. The missing record should be named in every build. How the tutorial runs must not change.

The tutorial manager makes most of its decisions by returning early or by falling through an if chain, and none of those outcomes leaves a trace. From outside, a tutorial that stands still looks the same whatever the cause: the step may belong to another scene, a callback may have answered false, or a pointer may be waiting for a tap. Anyone chasing a stuck tutorial has to attach a debugger and replay it. I want each of these outcomes to say what it is, and to change nothing about how steps move.

The clearest case is NextSequence. Its guard is CurrentEvent == null || !_isStarted, followed by a bare return. Take a step with key "GamePlay_12.5" that has not played yet, so _isStarted is false, and suppose a scene calls NextSequence. Today the call vanishes and the step stays. With the new lines the step still stays, but the console says that NextSequence was ignored in the current scene and gives the step. Scene controllers call this method directly, so a call made too early is a realistic mistake.

I do not want that guard to speak when there is nothing left to play. Ordinary game code probably keeps calling NextSequence after the tutorial is over, and a message on each call would bury the useful ones. The trace therefore sits behind _events != null, which is false once no sequence is loaded.

PlayCurrent has a similar silent return for three reasons: no step, a completed player, or a step whose scene differs from Main.GameManager.onScene. The first is uninteresting, so only a non-null current is traced. With onScene at Home and a step that belongs in World, today the method returns quietly; afterwards it reports that the step is not played in Home and shows its scene as World. A completed player whose step does belong here gets the same neutral wording, which is still true. Past the guard, right after _isStarted becomes true, a line announces the step being played and mentions a missing scene callback. That matters because HomeSceneController can unsubscribe its handler.

At the end of DoSequenceAction, an isDefault of true that reaches the second branch sets _isWaitingPointer and waits for a tap. An isDefault of false matches no branch once the first condition has failed, so the method simply ends and the step stays until the game calls NextSequence. These are two different waits with two different places to look for the bug. The first gets a trace beside the assignment. The second gets an else branch that only traces, so a callback returning false leads to the same state as before.

StartSequence ends its chain with a redirect when NextSequenceScene() differs from onScene. I hold the destination in a local so the message can name it and ChangeScene receives that same value. Below it I add an else for the case where no branch applies. Given the conditions earlier in the chain, that is probably a step which has already played in this scene and whose follower also belongs here. Nothing is replayed then, which looks exactly like a hang after a scene is entered again, so it deserves a line of its own. I am not adding a replay, because that would be a change of behaviour and a separate decision.

SaveSequence holds a different weakness. It calls Find on playerTutorialList and sets isComplete on the result straight away. If the list has entries for other sequences but none for the one being saved, Find gives null and the assignment throws a NullReferenceException that does not say which sequence was involved. I check with Exists first and log an error naming the sequence, then let the assignment throw as it does now. Swallowing the exception would hide a data problem and let the tutorial carry on with an unmarked sequence. When playerTutorials itself is null, the method already skips the marking without failing, so that case only gets a trace.

Load is where the queue gets built, and every later message is easier to read when the log shows what it started from. After BeginSequence I trace the number of queued sequences, their names and the first step, or the fact that there is no queue. For two queued sequences the line gives the count 2 and both names. An empty queue gives the count 0, empty brackets and "no step". I leave the member id out, since the sequences are what explain the behaviour.

All traces go through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to a runtime flag, because the compiler drops the whole call, including the string building, from a release build. The error about the missing record uses Debug.LogError directly, so it shows up in every build. I write the attribute with its full namespace, as importing System.Diagnostics would make the name Debug ambiguous with the Unity class.

Dropping the arguments has a consequence: no argument may have a side effect, or release and development builds would behave differently. Reading CurrentEvent or tutorials can run Load, which may rebuild the queue and reset the position. The description of a step therefore reads _events, _sequenceIndex and the container's forceQueue directly. When _events is null or the index is past its end, it returns "no step" instead of indexing.

The index in the description is zero-based, because _sequenceIndex is used that way to read _events. The first of four steps reads as index 0 of 4, followed by its key, kind, scene and the value of _stepCount. That last number tells apart two visits to similar steps and shows when a nested call has moved the tutorial on in between.

A test should pin down that the outcomes stay put: an early NextSequence leaves the index alone, a callback returning false leaves the step waiting, and a missing record still throws, now after an error naming the sequence. It should also check that describing a step with no events loaded gives "no step" and leaves the queue untouched. The exact wording of the traces is not worth asserting, beyond the presence of the step's key.

@@ -96,6 +96,12 @@
 		}
 		Singleton<TutorialModelContainer>.Instance.SetForceQueue(queue);
 		BeginSequence();
+		if (queue == null) {
+			Trace("No queue: there is no player, or the player has completed the tutorial");
+		} else {
+			string[] names = queue.Select(t => t.sequenceType.ToString()).ToArray();
+			Trace("Queue built with " + names.Length + " sequence(s) (" + string.Join(", ", names) + "), at " + DescribeStep());
+		}
 	}
 
 	bool IsSequenceComplete(Player player, TutorialSequenceType sequenceType) {
@@ -118,8 +124,14 @@
 		Player player = Main.GameManager.player;
 		TutorialSequenceType sequenceType = tutorials.Peek().sequenceType;
 		if (player.playerTutorials != null) {
+			// Without a record the marking below throws; this names the sequence it fails on.
+			if (!player.playerTutorials.playerTutorialList.Exists(t => t.sequenceType == sequenceType)) {
+				Debug.LogError("[Tutorial] The player has no record for sequence " + sequenceType + ", so it cannot be marked complete", this);
+			}
 			// Only the in-memory player is marked, so a queue rebuilt later skips this sequence.
 			player.playerTutorials.playerTutorialList.Find(t => t.sequenceType == sequenceType).isComplete = true;
+		} else {
+			Trace("The player has no tutorial records, " + sequenceType + " is not marked complete");
 		}
 	}
 
@@ -185,7 +197,12 @@
 			NextSequence();
 		} else if (NextSequenceScene() != onScene) {
 			// A forced tutorial: a scene off the way leads back to the scene of the next step.
-			ChangeScene(NextSequenceScene());
+			GameManager.Scene nextScene = NextSequenceScene();
+			Trace("Scene " + onScene + " is off the way, going to " + nextScene + ", at " + DescribeStep());
+			ChangeScene(nextScene);
+		} else {
+			// The step has already played here and its follower belongs here too: nothing is replayed.
+			Trace("Already played in " + onScene + ", not replayed: " + DescribeStep());
 		}
 	}
 
@@ -193,6 +210,10 @@
 	public void NextSequence() {
 		// Also ignores calls when no step remains.
 		if (CurrentEvent == null || !_isStarted) {
+			// Calls after the end of the tutorial are expected; only a step still to be played is worth a line.
+			if (_events != null) {
+				Trace("NextSequence ignored in " + Main.GameManager.onScene + ", not played yet: " + DescribeStep());
+			}
 			return;
 		}
 		HideNpc();
@@ -217,9 +238,13 @@
 		TutorialEvent current = CurrentEvent;
 		// A step for another scene stays unplayed, with _isStarted false.
 		if (current == null || Main.GameManager.player.isTutorialComplete || current.scene != Main.GameManager.onScene) {
+			if (current != null) {
+				Trace("Not played in " + Main.GameManager.onScene + ": " + DescribeStep());
+			}
 			return;
 		}
 		_isStarted = true;
+		Trace("Playing " + DescribeStep() + (OnCurrentSequenceDone == null ? ", without a scene callback" : string.Empty));
 		_isWaitingPointer = false;
 		// The last step's pointer stays only when a scene asked for it through isNpcWithPointer.
 		if (!isNpcWithPointer) {
@@ -258,6 +283,10 @@
 		} else if (isDefault) {
 			// The next pointer tap ends the step through OnClickPointerHand.
 			_isWaitingPointer = true;
+			Trace("Waiting for a pointer tap: " + DescribeStep());
+		} else {
+			// The callback answered false: the step stays until the game calls NextSequence.
+			Trace("Waiting for the game to call NextSequence: " + DescribeStep());
 		}
 	}
 
@@ -291,6 +320,42 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Logs what the tutorial does or waits for. The calls exist only in the editor and in
+	/// development builds; elsewhere they are dropped together with their arguments, so an
+	/// argument must never change any state.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void Trace(string message) {
+		Debug.Log("[Tutorial] " + message, this);
+	}
+
+	/// <summary>
+	/// The current step in words for the log. It reads the fields and not CurrentEvent or
+	/// tutorials, since those run Load and could rebuild the queue.
+	/// </summary>
+	string DescribeStep() {
+		if (_events == null || _sequenceIndex >= _events.Count) {
+			return "no step";
+		}
+		TutorialEvent current = _events[_sequenceIndex];
+		Queue<Tutorial> queue = Singleton<TutorialModelContainer>.Instance.forceQueue;
+		string sequence = (queue != null && queue.Count > 0) ? queue.Peek().sequenceType.ToString() : "no sequence";
+		return string.Format(
+			"{0} index {1} of {2} \"{3}\" ({4}, scene {5}, move {6})",
+			sequence,
+			_sequenceIndex,
+			_events.Count,
+			current.key,
+			current.type,
+			current.scene,
+			_stepCount);
+	}
+
+	#endregion
+
 	#region NPC
 
 	NpcDialog Npc {
